Reading BasisZinssatz rows can be narrowed to a single FK_Id or not at all. A caller that needs the rows of several ids has to call once per id and merge the resulting DataSets, or read the whole table and filter it afterwards.

Let callers ask for several ids in one call. Passing no list at all should mean every row, as a missing id does today. A list that happens to be empty must give no rows, not the whole table. Existing single-id calls must compile and behave exactly as they do now.

The select text starts as a plain read of the whole table, and a non-empty UserOID appends " where FK_Id IN ( @param1 )". Further down, the same test on UserOID decides whether one parameter named param1 is created, given a Guid value and added to the command. The SQL already uses IN, but the list inside it is fixed at one entry, and the method takes one string, so there is no way to supply a second id.

Trying to squeeze two ids into that string does not work either. If a caller passes two ids joined by a comma, the filter text is still a single @param1, and new System.Guid receives the joined string. That is not a valid Guid, so it throws FormatException, which the comment beside it says is caught and rethrown as SolletorException. The remaining choices are one call per id or an unfiltered read, and both do more work than the question needs.

I want the list to go through the same code as the single id, so the method body takes an IList of strings and the existing method becomes a thin wrapper around it. The wrapper turns a null or empty UserOID into a null list and anything else into a one-element array. Keeping two copies of the command set-up would be the alternative, and they would drift apart the first time somebody touches one of them.

The list version gets its own name, SelectBasisZinssatzForIds, and is not an overload of SelectBasisZinssatz. Null is a meaningful argument here: it asks for every row. With two overloads that differ only in string against IList of string, a call that passes a literal null in the third position would be ambiguous and stop compiling. A different name avoids that, and it leaves the old signature untouched for everyone who uses it.

The empty list needs a deliberate decision. A caller typically arrives with a list collected from somewhere else, and when nothing was collected the honest answer is no rows. Treating empty like null would quietly hand back the whole table. An IN with nothing between the brackets is not an option, since SQL Server for one rejects it as a syntax error. So a non-null list with no entries appends " where 1 = 0", which is valid SQL and still lets the read come back with the table's columns. The single-id method keeps its own rule, where an empty string means every row, because the wrapper maps it to null first.

For the values I keep parameters and do not write ids into the SQL text. The names are numbered from one, so the first is still param1. With the single id 11111111-1111-1111-1111-111111111111, the present lines produce " where FK_Id IN ( @param1 )" and one parameter param1. The new lines build the same text, character for character, and the same parameter. With that id and 22222222-2222-2222-2222-222222222222, the new text is " where FK_Id IN ( @param1, @param2 )" and two parameters follow, param1 and param2, each with DbType Guid.

The text and the parameters have to agree on the count, so both loops run on one idCount, which is zero for a null list. That makes the parameter loop a no-op for both null and empty, which matches the two texts that contain no placeholder.

Bad entries keep the current error route. A malformed or empty string inside the list throws FormatException in the Guid constructor, and a null entry throws ArgumentNullException. I do not skip such entries, because a silently dropped id would look like an id without rows. The comment at that line speaks only of a malformed id, so it needs to cover the null entry too. An id listed twice does no harm, as IN matches each row once.

The class also writes, and the ids only shape the select command, so they should not be read as a limit on which changed rows get stored. I say so in the summary of the new method. Very long lists are bounded by the database: SQL Server accepts roughly 2100 parameters per command. I leave splitting out, since lists of ids for this table are probably short.

Tests should pin down that a single id returns the same rows through both methods, that two ids return the union, and that a repeated id does not double rows. They should also check that null returns everything while an empty list returns a table with columns and no rows, and that one malformed entry among good ones ends in SolletorException. An empty string passed to the old method must still return every row.

@@ -2,12 +2,13 @@
 using Shared.DA.Common;
 using Shared.DA.DataFactory;
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace Shared.DA.Evviren.DAFixdata
 {
     /// <summary>
-    /// Reads or writes Fixdata.BasisZinssatz, optionally narrowed to one FK_Id.
+    /// Reads or writes Fixdata.BasisZinssatz, optionally narrowed to one or several FK_Ids.
     /// </summary>
     public class DABasisZinssatz
     {
@@ -22,18 +23,48 @@
             set { serverInfo = value; }
             get { return serverInfo; }
         }
+
+        /// <summary>
+        /// Reads or writes with at most one FK_Id. A null or empty UserOID stands for every row.
+        /// </summary>
         public static System.Data.DataSet SelectBasisZinssatz(Shared.DA.Common.SqlEnum statement,
             System.Data.DataSet ds, string UserOID)
+        {
+            IList<string> userOIDs = null;
+            if (!String.IsNullOrEmpty(UserOID))
+            {
+                userOIDs = new string[] { UserOID };
+            }
+            return SelectBasisZinssatzForIds(statement, ds, userOIDs);
+        }
+
+        /// <summary>
+        /// Reads or writes with any number of FK_Ids. Null stands for every row, an empty list for
+        /// no row. The ids narrow only what is read, not which changed rows of ds are written.
+        /// </summary>
+        public static System.Data.DataSet SelectBasisZinssatzForIds(Shared.DA.Common.SqlEnum statement,
+            System.Data.DataSet ds, IList<string> UserOIDs)
         {
             String strDBTable = Shared.DA.Evviren.DAFixdata.DAFixdataTables.BasisZinssatz.ToString();
             // The schema prefix is used only in the SQL text. The filled DataTable is named
             // BasisZinssatz without "Fixdata.".
             string strSelectCommand = "Select * from Fixdata." + strDBTable;
-            // A null or empty UserOID returns every row.
-            if (!String.IsNullOrEmpty(UserOID))
+            int idCount = UserOIDs == null ? 0 : UserOIDs.Count;
+            if (idCount > 0)
             {
+                // One placeholder per id: @param1, @param2, ...
+                string[] placeholders = new string[idCount];
+                for (int i = 0; i < idCount; i++)
+                {
+                    placeholders[i] = "@param" + (i + 1);
+                }
                 strSelectCommand = strSelectCommand +
-                    " where FK_Id IN ( @param1 )";
+                    " where FK_Id IN ( " + String.Join(", ", placeholders) + " )";
+            }
+            else if (UserOIDs != null)
+            {
+                // An empty list must not fall back to the whole table.
+                strSelectCommand = strSelectCommand + " where 1 = 0";
             }
 
             DataSet resultDataSet = null;
@@ -50,13 +81,13 @@
                         transaction.Transaction);
 
                     // Set command parameters.
-                    if (!String.IsNullOrEmpty(UserOID))
+                    for (int i = 0; i < idCount; i++)
                     {
                         IDbDataParameter param = Shared.DA.DataFactory.DADataFactory.CreateIndividualParameter(serverInfo);
-                        param.ParameterName = "param1";
-                        // Throws FormatException for a malformed id. It is caught below and
-                        // rethrown as SolletorException.
-                        param.Value = new System.Guid(UserOID);
+                        param.ParameterName = "param" + (i + 1);
+                        // Throws FormatException for a malformed id and ArgumentNullException for
+                        // a null entry. Both are caught below and rethrown as SolletorException.
+                        param.Value = new System.Guid(UserOIDs[i]);
                         param.DbType = System.Data.DbType.Guid;
                         cmd.Parameters.Add(param);
                     }
